The moving-average mask sizes can be set in pixels or in micrometres, but only a micrometre edit is handled properly. Setting a size in pixels leaves the micrometre value stale, lets the inner size reach or pass the outer one, and does not refresh the sample-deletion flag. Make a pixel edit behave like a micrometre edit. The outer size must end up above the inner after any edit, even at the limits, so a stored outer of 3 should load as 4 and a stored inner of 1001 as 1000. Loading a parameter should also announce its micrometre values.

The two mask sizes each exist twice, once in pixels and once in micrometres, and the two forms are supposed to describe the same thing. At present the coupling runs one way. The AverageSizeOutUM setter converts to pixels, keeps outer above inner, treats the limits and runs the deletion check. The AverageSizeOut setter clamps its argument, stores it and raises its own notification, and that is all. AverageSizeIn is the same.

So a pixel edit leaves three things wrong. The micrometre field keeps its previous value, nothing compares the new size with the other one, and IsDeteteImageFlag is not refreshed until something else calls the check. Both pixel setters are public, so nothing prevents such an edit, and a view bound to both units would show two numbers that disagree.

Take a pixel size of 0.5, an outer size of 21 pixels or 10.5 um, and an inner size of 11 pixels or 5.5 um. Assigning 40 to AverageSizeOut today stores 40 while AverageSizeOutUM still reads 10.5. Assigning 50 to AverageSizeIn then stores 50, which is larger than the outer size. With the new setters the first assignment gives 40 pixels and 20.0 um, and the second is pulled back to 39 pixels and 19.5 um.

There is a second weakness at the limits. Both sizes share the range 3 to 1001, yet one must be larger than the other. If the parameter arrives with 3 for both, an inner edit sees the clash, asks for 2, and the clamp turns it back into 3, so the sizes stay equal. The mirror case is an inner size of 1001, where the outer setter asks for 1002 and gets 1001. The branch in the outer setter that tests for MIN_MASK_SIZE - 1 shows that the lower end was thought about, but RoundMaskSize never returns 2, so that branch cannot run.

The cleanest cure for the limits is to give each size its own range: 3 to 1000 for the inner and 4 to 1001 for the outer. Once both sizes lie in those ranges, inner plus one is always a legal outer size and outer minus one is always a legal inner size. The correction can then no longer be undone by the clamp, and I need no special case that moves the other size as well.

For the units, I could copy the micrometre logic into the pixel setters, or let the pixel setters assign the micrometre properties. Copying would give four versions of the same rules. Going through the micrometre property converts pixels to micrometres and back, which is needless floating-point work, and a pixel size of zero would turn a plain integer into a division problem. I prefer one private routine per size that takes the requested pixel count together with the requested micrometre value, and have both setters call it.

That routine works on local variables and stores the pair only when it is settled. This also tidies the notifications. Today a clashing micrometre edit goes through the AverageSizeOut setter twice, so a listener first hears of the clashing size and then of the corrected one. Afterwards each edit raises one notification for the pixel property and one for the micrometre property. I keep the present order, with the deletion check between the two, and I keep the isNoneImage condition around that check.

The existing micrometre results have to survive. A typed 10.4 um at 0.5 um per pixel still becomes 21 pixels and still reads back as 10.4, because the requested value is kept when neither a clash nor a limit applies. The 0.1 um separation used when one pixel is very small stays, as does rounding to one decimal at the outer maximum and at both ends of the inner range. I test the clash on the requested count rather than the clamped one. If I clamped a request of 1 to 4 first, it would pass an inner size of 3 and keep its too small micrometre value.

One trap is specific to the pixel setters. A two-way binding may write back the pixel count it has just received. If 10.4 um has produced 21 pixels and a control then assigns 21 again, recomputing would replace the user's 10.4 with 10.5. So when the assigned count equals the current one, the setter passes the current micrometre value along. The notification is still raised, which lets a text box that asked for too much return to the stored number.

Initialize needs care because it assigns both sizes through the pixel setters, outer first, and sets pixelSize only afterwards. With setters that look at the other size, the first assignment would be compared with whatever the object held before, and the micrometre value would use the old pixel size. I therefore set pixelSize first, write the four fields directly, and then raise all four notifications. The micrometre ones are missing today, so a view already attached when Initialize runs would keep showing old micrometre values.

Loading clamps each size to its own range, which changes two stored values: an outer 3 becomes 4 and an inner 1001 becomes 1000. The correction counts as a difference from the stored parameter, so the deletion flag will probably be true when the dialog is confirmed. That matches what already happens with stored sizes outside 3 to 1001. I do not separate an equal pair in the middle of the range on loading, since opening the dialog should not alter an ordinary stored setting. The next edit of either size that clashes corrects it.

Callers need no adjustment. The assembling view model creates the object, calls Initialize with the parameter, the sample-loading flag and the pixel size, and later reads Source and the two flags, while the window calls OK. None of those signatures change. The one new demand is that a pixel size must not be assigned before Initialize, because the routine now compares the pair and runs the check, which needs Source. The header already says Initialize must come first, so I only widen its reason.

Tests should pin the pixel path first: the 21 and 11 example at 0.5, with both units and the deletion flag checked after each assignment, and the same with isNoneImage true, where the flag must stay untouched. Reassigning 21 after typing 10.4 um should leave 10.4 alone. An outer request of 2000 at 0.25 um per pixel should give 1001 pixels and 250.3 um from either unit.

The limit tests should load 3 and 3 and expect 4 and 3, load 1001 and 1001 and expect 1001 and 1000, and then try to push each size past the other. A last one should attach a listener before Initialize and expect all four size properties to be announced, with the final values already readable at the first announcement.

@@ -1,8 +1,9 @@
 /*
  * Edits an ML parameter's moving-average mask sizes in pixels and in micrometres, its binning, and
  * which feature kind and area it uses. Initialize copies values from Source and must run first,
- * since the micrometre setters divide by PixelSize. Pixel sizes are clamped to 3..1001, and the
- * micrometre setters convert through PixelSize while keeping the outer size above the inner.
+ * since the size setters convert through PixelSize and compare the two sizes. The inner size is
+ * limited to 3..1000 px and the outer to 4..1001 px. An edit in either unit updates the other
+ * unit as well and keeps the outer size above the inner.
  * CheckDeteteImageFlag and CheckRebuild compare the edits with Source to tell callers whether
  * samples must be deleted or features recomputed; OK runs both checks and then writes the values
  * back into Source.
@@ -19,14 +20,29 @@
     public class MLFilterSVMSegParameterViewModel : Welbetor.LS.PF.ControlLibrary.ViewModelBase
     {
         /// <summary>
-        /// MinMask
-        /// </summary>
-        private const int MIN_MASK_SIZE = 3;
-
-        /// <summary>
-        /// MaxMask
-        /// </summary>
-        private const int MAX_MASK_SIZE = 1001;
+        /// MinMask[inner]
+        /// </summary>
+        private const int MIN_INNER_MASK_SIZE = 3;
+
+        /// <summary>
+        /// MaxMask[outer]
+        /// </summary>
+        private const int MAX_OUTER_MASK_SIZE = 1001;
+
+        /// <summary>
+        /// MinMask[outer] 内側の最小値より必ず大きい
+        /// </summary>
+        private const int MIN_OUTER_MASK_SIZE = MIN_INNER_MASK_SIZE + 1;
+
+        /// <summary>
+        /// MaxMask[inner] 外側の最大値より必ず小さい
+        /// </summary>
+        private const int MAX_INNER_MASK_SIZE = MAX_OUTER_MASK_SIZE - 1;
+
+        /// <summary>
+        /// 外側と内側の最小間隔 (um)
+        /// </summary>
+        private const double MIN_GAP_UM = 0.1;
         
         private MLParameter source;
 
@@ -100,10 +116,10 @@
             }
             set
             {
-                // Out-of-range values are clamped, not rejected: 1200 is stored as 1001 and 1 as
-                // 3.
-                this.averageSizeOut = RoundMaskSize(value);
-                this.RaisePropertyChanged("AverageSizeOut");
+                // Writing back the current pixel count keeps the micrometre value as entered:
+                // 10.4 um stored as 21 px does not turn into 10.5 um.
+                double requestedUM = (value == averageSizeOut) ? averageSizeOutUM : value * PixelSize;
+                ApplyOuterSize(value, requestedUM);
             }
         }
 
@@ -122,8 +138,9 @@
             }
             set
             {
-                this.averageSizeIn = RoundMaskSize(value);
-                this.RaisePropertyChanged("AverageSizeIn");
+                // As in the outer setter, an unchanged pixel count keeps the micrometre value.
+                double requestedUM = (value == averageSizeIn) ? averageSizeInUM : value * PixelSize;
+                ApplyInnerSize(value, requestedUM);
             }
         }
 
@@ -142,51 +159,10 @@
             }
             set
             {
-                this.averageSizeOutUM = value;
-                // Adding 0.5 before truncating rounds to the nearest pixel for non-negative input:
-                // 10.4 um at 0.5 um per pixel gives 20.8 + 0.5, stored as 21.
-                this.AverageSizeOut = (int)((value / PixelSize) + 0.5);
-
-                // Keeps outer above inner: with inner 21 px and outer requested 20, outer becomes
-                // 22 and its micrometre value is recomputed from it.
-                if(averageSizeOut <= averageSizeIn)
-                {
-                    //内側タブが外側に張り付くみたいなことになった場合
-                    this.AverageSizeOut = this.averageSizeIn + 1;
-                    this.averageSizeOutUM = this.averageSizeOut * PixelSize;
-
-                    // When one pixel step is under 0.1 um, outer is set 0.1 um above inner, so the
-                    // shown micrometre value need not equal pixels times PixelSize.
-                    if(averageSizeOutUM - averageSizeInUM < 0.1)
-                    {
-                        //PixelSizeが大きすぎて、最小分解能以下になった場合
-                        this.averageSizeOutUM = this.averageSizeInUM + 0.1;
-                    }
-                }
-
-                // At the pixel maximum the micrometre value is replaced by 1001 * PixelSize
-                // rounded to one decimal: at 0.25 um per pixel, 250.25 becomes 250.3.
-                if(averageSizeOut == MAX_MASK_SIZE)
-                {
-                    //入力できる最大値が外側タブだった場合
-                    //ピクセルサイズが大きすぎて、丸めた結果が Maxを超え 他の値を返すことがある。
-                    averageSizeOutUM = Math.Round(MAX_MASK_SIZE * PixelSize, 1, MidpointRounding.AwayFromZero);
-                }
-                else if(averageSizeOut == MIN_MASK_SIZE - 1)
-                {
-                    //入力できる最小値が外側タブだった場合
-                    averageSizeOutUM = Math.Round(((MIN_MASK_SIZE - 1) * PixelSize), 1, MidpointRounding.AwayFromZero);
-                }
+                int requestedSize = ToPixels(value);
                 
-                // When values come from attribute information, the sample-delete flag is not
-                // updated.
-                if(!isNoneImage)
-                {
-                    CheckDeteteImageFlag();
-                }
-                // Notification comes after all adjustments, so bindings read the final micrometre
-                // value.
-                this.RaisePropertyChanged("AverageSizeOutUM");
+                // The entered value is kept unless it clashes with the inner size or hits a limit.
+                ApplyOuterSize(requestedSize, value);
             }
         }
         /// <summary>
@@ -204,40 +180,9 @@
             }
             set
             {
-                this.averageSizeInUM = value;
-                // Same rounding to the nearest pixel as the outer setter, followed by clamping.
-                this.AverageSizeIn = (int)((value / PixelSize) + 0.5);
-
-                if (averageSizeOut <= averageSizeIn)
-                {
-                    //外側タブが内側に張り付くみたいなことになった場合
-                    this.AverageSizeIn = this.averageSizeOut - 1;
-                    this.averageSizeInUM = this.averageSizeIn * PixelSize;
-
-                    if (averageSizeOutUM - averageSizeInUM < 0.1)
-                    {
-                        this.averageSizeInUM = this.averageSizeOutUM - 0.1;
-                    }
-                }
-
-                // 1000 px is the largest inner value that still lies below the largest outer
-                // value.
-                if (averageSizeIn == MAX_MASK_SIZE - 1)
-                {
-                    //入力できる最大値が内側タブだった場合
-                    this.averageSizeInUM = Math.Round((MAX_MASK_SIZE - 1) * PixelSize, 1, MidpointRounding.AwayFromZero);
-                }
-                else if (averageSizeIn == MIN_MASK_SIZE)
-                {
-                    //入力できる最小値が内側タブだった場合　　//ピクセルサイズが大きすぎて、丸めた結果が　Minを下回り 他の値を返すことがある。
-                    this.averageSizeInUM = Math.Round((MIN_MASK_SIZE * PixelSize), 1, MidpointRounding.AwayFromZero);
-                }
-
-                if (!isNoneImage)
-                {
-                    CheckDeteteImageFlag();
-                }
-                this.RaisePropertyChanged("AverageSizeInUM");
+                int requestedSize = ToPixels(value);
+
+                ApplyInnerSize(requestedSize, value);
             }
         }
 
@@ -399,15 +344,20 @@
         public void Initialize(MLParameter paramter, bool isNoneImage, double pixelSize = 1.0)
         {
             this.Source = paramter;
-            // Sizes go through the clamping setters, so stored values outside 3..1001 are
-            // corrected here.
-            this.AverageSizeOut = paramter.AverageSizeOut;
-            this.AverageSizeIn = paramter.AverageSizeIn;
+            // Must be set before the micrometre values below are computed.
             this.pixelSize = pixelSize;
-            // Micrometre values are written to the fields directly, skipping their setters'
-            // adjustments and flag checks; pixelSize must already be set above.
-            this.averageSizeOutUM = this.AverageSizeOut * PixelSize;
-            this.averageSizeInUM = this.AverageSizeIn * PixelSize;
+            // The fields are written directly: the setters compare each size with the other one,
+            // which would still hold its previous value here. Each stored size is only limited to
+            // its own range; an equal pair inside the ranges is loaded as it is.
+            this.averageSizeOut = RoundMaskSize(paramter.AverageSizeOut, MIN_OUTER_MASK_SIZE, MAX_OUTER_MASK_SIZE);
+            this.averageSizeIn = RoundMaskSize(paramter.AverageSizeIn, MIN_INNER_MASK_SIZE, MAX_INNER_MASK_SIZE);
+            this.averageSizeOutUM = this.averageSizeOut * PixelSize;
+            this.averageSizeInUM = this.averageSizeIn * PixelSize;
+            // Notifications follow once all four values agree.
+            this.RaisePropertyChanged("AverageSizeOut");
+            this.RaisePropertyChanged("AverageSizeIn");
+            this.RaisePropertyChanged("AverageSizeOutUM");
+            this.RaisePropertyChanged("AverageSizeInUM");
             this.Binning = paramter.Binning;
             this.IsIntensity = paramter.IsIntensity;
             // If the parameter has both flags true, morphology is set second, wins, and clears
@@ -491,28 +441,112 @@
         #region privateメソッド
 
         /// <summary>
+        /// umをピクセルに変換
+        /// </summary>
+        /// <param name="valueUM"></param>
+        /// <returns></returns>
+        private int ToPixels(double valueUM)
+        {
+            // Adding 0.5 before truncating rounds to the nearest pixel for non-negative input:
+            // 10.4 um at 0.5 um per pixel gives 20.8 + 0.5, stored as 21.
+            return (int)((valueUM / PixelSize) + 0.5);
+        }
+
+        /// <summary>
+        /// 平均化サイズ[outer]の確定（ピクセル・um共通）
+        /// </summary>
+        /// <param name="requestedSize">指定サイズ（ピクセル）</param>
+        /// <param name="requestedUM">指定サイズ (um)</param>
+        private void ApplyOuterSize(int requestedSize, double requestedUM)
+        {
+            int newSize = RoundMaskSize(requestedSize, MIN_OUTER_MASK_SIZE, MAX_OUTER_MASK_SIZE);
+            double newSizeUM = requestedUM;
+
+            // The requested size is compared, not the clamped one, so that a request below the
+            // minimum also gets its micrometre value recomputed.
+            if (requestedSize <= averageSizeIn)
+            {
+                //内側タブが外側に張り付くみたいなことになった場合
+                newSize = averageSizeIn + 1;
+                newSizeUM = newSize * PixelSize;
+
+                // When one pixel step is under 0.1 um, outer is set 0.1 um above inner, so the
+                // shown micrometre value need not equal pixels times PixelSize.
+                if (newSizeUM - averageSizeInUM < MIN_GAP_UM)
+                {
+                    newSizeUM = averageSizeInUM + MIN_GAP_UM;
+                }
+            }
+
+            // At the pixel maximum the micrometre value is 1001 * PixelSize rounded to one
+            // decimal: at 0.25 um per pixel, 250.25 becomes 250.3.
+            if (newSize == MAX_OUTER_MASK_SIZE)
+            {
+                newSizeUM = Math.Round(newSize * PixelSize, 1, MidpointRounding.AwayFromZero);
+            }
+
+            // Both units are stored before any notification, so bindings read a matching pair.
+            this.averageSizeOut = newSize;
+            this.averageSizeOutUM = newSizeUM;
+            this.RaisePropertyChanged("AverageSizeOut");
+            // When values come from attribute information, the sample-delete flag is not updated.
+            if (!isNoneImage)
+            {
+                CheckDeteteImageFlag();
+            }
+            this.RaisePropertyChanged("AverageSizeOutUM");
+        }
+
+        /// <summary>
+        /// 平均化サイズ[inner]の確定（ピクセル・um共通）
+        /// </summary>
+        /// <param name="requestedSize">指定サイズ（ピクセル）</param>
+        /// <param name="requestedUM">指定サイズ (um)</param>
+        private void ApplyInnerSize(int requestedSize, double requestedUM)
+        {
+            int newSize = RoundMaskSize(requestedSize, MIN_INNER_MASK_SIZE, MAX_INNER_MASK_SIZE);
+            double newSizeUM = requestedUM;
+
+            if (requestedSize >= averageSizeOut)
+            {
+                //外側タブが内側に張り付くみたいなことになった場合
+                newSize = averageSizeOut - 1;
+                newSizeUM = newSize * PixelSize;
+
+                if (averageSizeOutUM - newSizeUM < MIN_GAP_UM)
+                {
+                    newSizeUM = averageSizeOutUM - MIN_GAP_UM;
+                }
+            }
+
+            // At either end of the range the micrometre value is rounded to one decimal.
+            if (newSize == MAX_INNER_MASK_SIZE || newSize == MIN_INNER_MASK_SIZE)
+            {
+                newSizeUM = Math.Round(newSize * PixelSize, 1, MidpointRounding.AwayFromZero);
+            }
+
+            this.averageSizeIn = newSize;
+            this.averageSizeInUM = newSizeUM;
+            this.RaisePropertyChanged("AverageSizeIn");
+            if (!isNoneImage)
+            {
+                CheckDeteteImageFlag();
+            }
+            this.RaisePropertyChanged("AverageSizeInUM");
+        }
+
+        /// <summary>
         /// マスクサイズを補正
         /// </summary>
         /// <param name="maskSize"></param>
+        /// <param name="minSize">最小値</param>
+        /// <param name="maxSize">最大値</param>
         /// <returns></returns>
-        private int RoundMaskSize(int maskSize)
-        {
-            int newMaskSize;
+        private int RoundMaskSize(int maskSize, int minSize, int maxSize)
+        {
             // Only clamps to the range; the value is not adjusted otherwise, so even sizes pass
             // through unchanged.
-            if (maskSize < MIN_MASK_SIZE)
-            {
-                newMaskSize = MIN_MASK_SIZE;
-            }
-            else if (maskSize > MAX_MASK_SIZE)
-            {
-                newMaskSize = MAX_MASK_SIZE;
-            }
-            else
-            {
-                newMaskSize = maskSize;
-            }
-            return newMaskSize;
+            return Math.Max(minSize, Math.Min(maxSize, maskSize));
         }
         #endregion
     }
